Choosing a menu command in the main window always builds a brand-new child window, even when the same one is already open. Going back to a list, reference book, register or report through the menu therefore pays the full cost of construction again and leaves duplicates behind.

A repeated command should bring the window that is still open to the front, restored if minimized, with its contents as the user left them. After it is closed, the next command opens a fresh one. The ordinary and temporary certificate registers must remain separate windows. Having two copies of one window is no longer possible.

The menu commands are the busiest path this form has, because everything the user does in the program starts from one of them. Apart from exit, each handler does the same thing today: it constructs a form and hands it to MdiManager.Show. Nothing looks at what is already open, so the cost of a command is the same on the tenth click as on the first.

That cost is probably not small. The child forms are lists, registers and reference books, and I expect most of them to lay out a grid and load data when they are built or shown, though that has to be checked in each class. What is certain from the handlers is that the constructor runs every time. The deprivation list is the clearest case: each click creates a GibddDeprivationDataWinControl, a Form around it and a GibddDeprivationDataViewModel, even if an identical window is sitting behind another one.

The duplicates also stay alive until the user closes them. Someone who uses the menu to switch between the persons list and a register gathers another set of controls at each switch, so the program becomes heavier the longer it runs. Making a single construction faster would be work for the child forms; what the main window can do is stop asking for constructions it does not need.

So I want one method that all the handlers go through. It takes a key for the window and a function that builds it. If a window is remembered under that key and is not disposed, it is activated and nothing is built. Otherwise the function runs, the result goes to MdiManager.Show as before, and the window is remembered. The argument has to be a function and not a ready form, because passing new PersonDataWinForm() directly would run the constructor before the check and save nothing.

The key needs some thought. The form's type looks sufficient until the registers: RegisterCertificateOperationDataWinForm serves both the ordinary and the temporary one, differing only by the false or true passed in. Keyed by type, the temporary command would bring up the ordinary register. The deprivation window has the opposite trouble, being a plain Form whose type says nothing. The sender menu item would work for real clicks, but it ties correctness to who raises the event. A small private enum with one value per window avoids all of this, and a mistyped key does not compile.

Two examples show the difference. Suppose the user chooses the persons command twice without closing anything. Today PersonDataWinForm is constructed twice and MdiManager.Show receives two forms; afterwards it is constructed once, and the second click only activates it. Now suppose the ordinary register is opened, then the temporary one, then the ordinary one again. Today that makes three forms, with false, true and false. Afterwards it makes two, and the third click returns to the form built with false.

Closing must make the next command start fresh. I remove the remembered entry on FormClosed, which also keeps the main window from holding on to a closed form and whatever it has loaded. If a child cancels its own closing, FormClosed does not fire and the entry rightly stays. A form that is disposed without being closed raises no such event, so the lookup also tests IsDisposed and treats that window as gone. The entry is written only after MdiManager.Show returns, so a form that throws while being shown is not remembered, and the next click tries again.

A minimized child needs one extra step, since activating it would leave it as an icon at the bottom of the main window and the command would seem to do nothing. I set its state to Normal first, only when it is Minimized, so a maximized or hand-sized window is left alone. The small cost is that a window which was maximized before being minimized comes back at its normal size.

Reuse does change what the user gets, and the task accepts that. A reopened list keeps its filter, selection and loaded rows, where a new copy would probably have read the data again; closing and reopening the window remains the way to start over. Two copies of the same register side by side are no longer possible. I apply the rule to every window command and make no exception for reports, because a menu where some items reuse and others duplicate would be harder to predict. Exit is untouched.

The deprivation handler has several statements, so its body becomes a separate static method that returns the finished form, and the handler passes that method along. The order inside it stays: the control is added to the form before the view model is created, as its comment requires. For the other windows a short lambda is enough, with the same constructor arguments as now, including DataFormExecuteType.Edit for the reference books. The comment at the top of the file says each handler builds a child window and passes it to MdiManager.Show, which stops being accurate, so it has to describe the new arrangement.

The remembered windows belong to the form instance and not to a static field. The tests construct their own MainWinForm, and a static table would let a window from one test leak into the next. What a test should pin down is that one command issued twice leaves one child, that the two certificate registers give two different children, that closing a child and repeating the command gives a different instance, and that a minimized child comes back as Normal. Existing tests that open a window once per main form should behave as before; any that counts two copies from one command would have to be checked.

@@ -1,11 +1,13 @@
 /*
- * Runs the program's MDI main window: each menu handler builds a child window and passes it to
- * MdiManager.Show. The constructor sets the title from Current.Inspectorate, registers the form as
+ * Runs the program's MDI main window: each menu handler asks ShowSingle for its child window, which
+ * is built and passed to MdiManager.Show, or only activated if it is still open from an earlier
+ * command. The constructor sets the title from Current.Inspectorate, registers the form as
  * MdiManager.MainForm and points ShowPersonCallback at PersonCardWinForm.Open. All of this happens
  * before any menu can open a child. The menu layout and handler bindings come from
  * InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -21,6 +23,18 @@
     /// </summary>
     public partial class MainWinForm : Form
     {
+        // One value per child window of the menu. The form type cannot serve as the key, because
+        // both certificate registers share one form class.
+        private enum ChildWindow
+        {
+            Persons, GibddDeprivation,
+            EducationDocumentType, ReasonIssued, CertificateSpecialMark, CertificateFinally,
+            RegisterCertificate, RegisterTempCertificate, RegisterOverdue, RegisterTimeResolution,
+            ProtocolExamReport, ReasonIssuedReport
+        }
+
+        private readonly Dictionary<ChildWindow, Form> openWindows = new Dictionary<ChildWindow, Form>();
+
         public MainWinForm()
         {
             InitializeComponent();
@@ -39,10 +53,15 @@
 
         private void personsMenuItem_Click(object sender, EventArgs e)
         {
-            MdiManager.Show(new PersonDataWinForm());
+            ShowSingle(ChildWindow.Persons, () => new PersonDataWinForm());
         }
 
         private void gibddDeprivationMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowSingle(ChildWindow.GibddDeprivation, CreateGibddDeprivationWindow);
+        }
+
+        private static Form CreateGibddDeprivationWindow()
         {
             // The deprivation list is a control rather than a form, so a plain Form is built
             // around it. The view model is created after the control is added to that form and
@@ -51,28 +70,28 @@
             var form = new Form { Text = "Исполнительные документы на лишение права управления (ГИБДД)", Size = new System.Drawing.Size(900, 500) };
             form.Controls.Add(list);
             list.ViewModel = new GibddDeprivationDataViewModel(list);
-            MdiManager.Show(form);
+            return form;
         }
 
         private void educationDocumentTypeMenuItem_Click(object sender, EventArgs e)
         {
             // All four reference book windows open with DataFormExecuteType.Edit.
-            MdiManager.Show(new EducationDocumentTypeDataWinForm(DataFormExecuteType.Edit));
+            ShowSingle(ChildWindow.EducationDocumentType, () => new EducationDocumentTypeDataWinForm(DataFormExecuteType.Edit));
         }
 
         private void reasonIssuedMenuItem_Click(object sender, EventArgs e)
         {
-            MdiManager.Show(new ReasonIssueCertificateDataWinForm(DataFormExecuteType.Edit));
+            ShowSingle(ChildWindow.ReasonIssued, () => new ReasonIssueCertificateDataWinForm(DataFormExecuteType.Edit));
         }
 
         private void certificateSpecialMarkMenuItem_Click(object sender, EventArgs e)
         {
-            MdiManager.Show(new CertificateSpecialMarkDataWinForm(DataFormExecuteType.Edit));
+            ShowSingle(ChildWindow.CertificateSpecialMark, () => new CertificateSpecialMarkDataWinForm(DataFormExecuteType.Edit));
         }
 
         private void certificateFinallyMenuItem_Click(object sender, EventArgs e)
         {
-            MdiManager.Show(new CertificateFinallyDataWinForm(DataFormExecuteType.Edit));
+            ShowSingle(ChildWindow.CertificateFinally, () => new CertificateFinallyDataWinForm(DataFormExecuteType.Edit));
         }
     
 
@@ -80,33 +99,55 @@
         {
             // One form class serves both certificate registers: false here gives ordinary
             // certificates, and true in the next handler gives temporary ones.
-            MdiManager.Show(new RegisterCertificateOperationDataWinForm(false));
+            ShowSingle(ChildWindow.RegisterCertificate, () => new RegisterCertificateOperationDataWinForm(false));
         }
 
         private void registerTempCertificateMenuItem_Click(object sender, EventArgs e)
         {
-            MdiManager.Show(new RegisterCertificateOperationDataWinForm(true));
+            ShowSingle(ChildWindow.RegisterTempCertificate, () => new RegisterCertificateOperationDataWinForm(true));
         }
 
         private void registerOverdueMenuItem_Click(object sender, EventArgs e)
         {
-            MdiManager.Show(new RegisterCertificateOverdueOperationDataWinForm());
+            ShowSingle(ChildWindow.RegisterOverdue, () => new RegisterCertificateOverdueOperationDataWinForm());
         }
 
         private void registerTimeResolutionMenuItem_Click(object sender, EventArgs e)
         {
-            MdiManager.Show(new RegisterTimeResolutionOperationDataWinForm());
+            ShowSingle(ChildWindow.RegisterTimeResolution, () => new RegisterTimeResolutionOperationDataWinForm());
         }
     
 
         private void protocolExamReportMenuItem_Click(object sender, EventArgs e)
         {
-            MdiManager.Show(new ProtocolExamReportWinForm());
+            ShowSingle(ChildWindow.ProtocolExamReport, () => new ProtocolExamReportWinForm());
         }
 
         private void reasonIssuedReportMenuItem_Click(object sender, EventArgs e)
         {
-            MdiManager.Show(new ReasonIssuedReportWinForm());
+            ShowSingle(ChildWindow.ReasonIssuedReport, () => new ReasonIssuedReportWinForm());
+        }
+
+        private void ShowSingle(ChildWindow key, Func<Form> create)
+        {
+            Form window;
+            // A form disposed without being closed raises no FormClosed, hence the second check.
+            if (openWindows.TryGetValue(key, out window) && !window.IsDisposed)
+            {
+                // Activate alone would leave a minimized child minimized.
+                if (window.WindowState == FormWindowState.Minimized)
+                {
+                    window.WindowState = FormWindowState.Normal;
+                }
+                window.Activate();
+                return;
+            }
+
+            window = create();
+            MdiManager.Show(window);
+            // Remembered only once shown, so a window that fails to open is built again next time.
+            openWindows[key] = window;
+            window.FormClosed += (s, args) => openWindows.Remove(key);
         }
     }
 }
